Most of these tests stop right after they change the save, so nothing checks that the change survives a restart. Only one test restarts the game, and it covers a single happy path. Nothing pins down the following today:

- spent hint coins stay spent;
- a fresh save restarts clean;
- a restart opens on the newest chapter;
- quitting a board half way unlocks nothing;
- switching sound off and back on stays on.

A player who loses coins or progress on restart, or gets coins back, would not be caught. Each scenario should also check what the game brings back after a restart from the saved-data path.

The file drives the game through text commands and then inspects coins, cells, tags, panels and PlayerPrefs. Almost every test ends at the moment the state changes. The tutorial test sees the coins go from 90 to 96 and `yWhlv` become 1. The hint test sees 90 go to 45 and then to 0. The chapter test browses between chapters 2 and 3. None of them asks whether any of this is still true when the game starts again, which is when a player actually notices a broken save.

Only `newStartReadsTheSavedGame` restarts, by calling `Host.start(Application.persistentDataPath)`. It checks 96 coins, level 1 open, level 2 locked and the "off" sprite, all after a clean win with the panel closed through "continue". That leaves several paths open. The panel might still be up when the game quits. Coins might be spent without a win. The player might be looking at an older chapter. A board might be left through the exit dialog. Sound might be switched off and back on. Each is a place where saving could happen too early, too late or not at all.

I want the restart check to sit inside the scenarios that set up each state, not in one large separate test. The comment at the top says later commands build on earlier ones. Appending a restart to the end of a test reuses exactly the state its asserts just established, so the restart assert reads as the last step of the story. A standalone round-trip test would have to rebuild that state and would drift from the original whenever the scenario changes.

For the fresh save I restart right after the first checks. Nothing has been played, so the restart must still show "90", the chapter one title and `lvlBtLock` on level 1. This guards against a loader that fills in defaults differently from a first start, for example by handing out coins again or opening a level.

The tutorial test ends with the win panel up and the back button refused. After a restart the panel must be gone, so `Play.shown("WinPanel")` must be false. The coins must be "96", level 1 must be `Untagged` and `yWhlv` must still be 1. The existing restart test only covers the path through "continue". This one covers a player who quits while the win panel is still up. If the save were written only when the panel closes, the present lines would pass and the new ones would catch the loss.

In the hint test, the coins are "0" when the shop opens after the refused third hint. The restart must keep "0" and must not leave the shop shown. Under the present lines nothing stops a version that saves coins only on a win. With that version a player who quits gets back to 90 and can buy hints endlessly. With the new lines that version fails on `Assert.Equal("0", Play.coins)`.

The chapter test leaves off on chapter 3 with 10 buttons and level 1 locked. I add one more "prev" and assert "فصل2" so the last browsed chapter is older than the newest. Then I restart. The game should open on "فصل3" again, with 10 buttons and level 1 still `lvlBtLock`. A fresh start opens on chapter one, and `startAt(2)` opens on chapter 3, so the map probably always opens on the newest chapter. The test pins that a browsed-back chapter is not mistaken for progress. If the save stored the shown chapter as the newest, the restart would show "فصل2" and five buttons. That would lock the player out of chapter 3, because "next" refuses to go past the newest.

The sound test only covers one press. I add a sibling test that presses "sound" twice inside the same settings visit. The first press stores 1 in `sound`, as the existing test shows. The second should store 0, and the `OnOff` sprite should no longer be "off". I check the sprite with `NotEqual` rather than naming the "on" sprite, because the file never names it. After a restart `sound` must still be 0.

The existing test reads `played.Count` after muting and expects opening a level not to add to it. That implies opening a level normally plays something. So the new test reads the count from `Host.gm` after the restart, runs "level 0", and expects the count to grow. I use `Host.gm` rather than the `gm` returned by `Play.start`, because after `Host.start` the live game manager is probably a new object. `Host.gm` is already used for `isInMapOrNot` in the file.

For leaving a board unfinished I add a test beside the escape test. It starts with `Play.startAt(0)` and runs "level 0", "hint", "esc" and "exit yes". Then it asserts the map is shown and the coins are "45", which matches the first hint in the hint test. After the restart the coins must still be "45", level 1 must still be `lvlBtLock`, and `yWhlv` must be 0.

I chose a hint instead of dragging letters on purpose. On a `startAt(0)` board the answer in cell 0 is the three-letter شغل, and dragging that word would probably win the level. That would turn the test into the opposite case. The 0 for `yWhlv` rests on the tutorial win setting it to 1. Before any win it is probably 0, which is also the default `GetInt` returns. If `startAt` turns out to write a different value there, that assert is the one to revisit.

In `newStartReadsTheSavedGame` I add two PlayerPrefs checks after the sprite check: `sound` is 1 and `yWhlv` is 1. The sprite shows the settings panel drew the muted state. The prefs show the restart did not reset the stored values behind it. The comment above the restart already promises coins, the unlocked level 1 and muted sound, so it stays true.

The header comment describes starting, running and checking, but not restarting. I extend it to say that `Host.start` on the saved-data path restarts from the save and that later asserts check what the player gets back. Someone adding a test then knows that state seen after that call comes from the save.

Everything new uses helpers the file already calls in the same way: `Host.start`, `Play.coins`, `Play.text`, `Play.levelButton`, `Play.shown`, `PlayerPrefs.GetInt`, `GameObject.Find` and `GetComponent<AudioSource>().played`. No import changes. No existing assert is dropped or loosened, and all new commands come after the commands they build on, so earlier asserts still see what they see today.

@@ -2,7 +2,8 @@
  * Drives the game through the Play and Host helpers. Each test starts a save with Play.start or
  * Play.startAt, runs text commands in order with Play.run, then checks coins, board cells, button
  * tags, shown panels and PlayerPrefs. Later commands build on earlier ones, so reordering them
- * changes what the asserts see.
+ * changes what the asserts see. Where a test calls Host.start on the saved-data path it restarts
+ * the game from what was saved, and the asserts after it check what a player gets back.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,12 @@
 		Assert.Equal(Fa.faConvert("فصل1"), Play.text("LvlTxt"));
 		Assert.Equal(5, GameObject.Find("BtnHolder").transform.childCount);
 		Assert.Equal(new[] { "Untagged", "lvlBtLock", "lvlBtLock", "lvlBtLock", "lvlBtLock" }, Enumerable.Range(0, 5).Select(i => Play.levelButton(i).tag));
+		// A restart before anything is played must not invent progress: the save still holds 90
+		// coins, chapter one and only level 0 open.
+		Host.start(Application.persistentDataPath);
+		Assert.Equal("90", Play.coins);
+		Assert.Equal(Fa.faConvert("فصل1"), Play.text("LvlTxt"));
+		Assert.Equal("lvlBtLock", Play.levelButton(1).tag);
 	}
 
 	[Fact]
@@ -43,6 +50,13 @@
 		Play.run("back");
 		Assert.True(Play.shown("WinPanel"));
 		Assert.False(Host.gm.isInMapOrNot());
+		// The reward survives a restart even though the panel was never closed: the game opens on
+		// the map with 96 coins and level 1 open, and the panel is gone.
+		Host.start(Application.persistentDataPath);
+		Assert.False(Play.shown("WinPanel"));
+		Assert.Equal("96", Play.coins);
+		Assert.Equal("Untagged", Play.levelButton(1).tag);
+		Assert.Equal(1, PlayerPrefs.GetInt("yWhlv"));
 	}
 
 	[Fact]
@@ -62,6 +76,10 @@
 		Assert.Equal(Fa.faConvert("سکه کافی ندارید!"), Play.message);
 		Assert.True(Play.shown("Shop"));
 		Assert.Equal("شغ?", Play.cells(0));
+		// Spent coins stay spent: a restart must not hand the 90 back, and the shop is not left open.
+		Host.start(Application.persistentDataPath);
+		Assert.Equal("0", Play.coins);
+		Assert.False(Play.shown("Shop"));
 	}
 
 	[Fact]
@@ -79,6 +97,13 @@
 		Play.run("next");
 		Assert.Equal(10, GameObject.Find("BtnHolder").transform.childCount);
 		Assert.Equal("lvlBtLock", Play.levelButton(1).tag);
+		// A restart opens on the newest chapter again, even when an older one was browsed last.
+		Play.run("prev");
+		Assert.Equal(Fa.faConvert("فصل2"), Play.text("LvlTxt"));
+		Host.start(Application.persistentDataPath);
+		Assert.Equal(Fa.faConvert("فصل3"), Play.text("LvlTxt"));
+		Assert.Equal(10, GameObject.Find("BtnHolder").transform.childCount);
+		Assert.Equal("lvlBtLock", Play.levelButton(1).tag);
 	}
 
 	[Fact]
@@ -92,6 +117,21 @@
 		int played = gm.GetComponent<AudioSource>().played.Count;
 		Play.run("level 0");
 		Assert.Equal(played, gm.GetComponent<AudioSource>().played.Count);
+	}
+
+	[Fact]
+	public void soundSwitchTurnsBackOnAndStaysOnAfterRestart()
+	{
+		Play.start();
+		Play.run("settings", "sound", "sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.NotEqual("off", GameObject.Find("OnOff").GetComponent<Image>().sprite.name);
+		// After a restart the sound is still on, so opening a level is heard again.
+		Host.start(Application.persistentDataPath);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		int played = Host.gm.GetComponent<AudioSource>().played.Count;
+		Play.run("level 0");
+		Assert.True(Host.gm.GetComponent<AudioSource>().played.Count > played);
 	}
 
 	[Fact]
@@ -113,6 +153,21 @@
 	}
 
 	[Fact]
+	public void leavingABoardUnfinishedKeepsTheSpendButUnlocksNothing()
+	{
+		Play.startAt(0);
+		Play.run("level 0", "hint", "esc", "exit yes");
+		Assert.True(Host.gm.isInMapOrNot());
+		Assert.Equal("45", Play.coins);
+		// Quitting half way is not a win: after a restart the hint's 45 coins are still gone,
+		// level 1 stays locked and no win was recorded.
+		Host.start(Application.persistentDataPath);
+		Assert.Equal("45", Play.coins);
+		Assert.Equal("lvlBtLock", Play.levelButton(1).tag);
+		Assert.Equal(0, PlayerPrefs.GetInt("yWhlv"));
+	}
+
+	[Fact]
 	public void newStartReadsTheSavedGame()
 	{
 		Play.start();
@@ -125,5 +180,7 @@
 		Assert.Equal("lvlBtLock", Play.levelButton(2).tag);
 		Play.run("settings");
 		Assert.Equal("off", GameObject.Find("OnOff").GetComponent<Image>().sprite.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("yWhlv"));
 	}
 }
